The loop that turns the downloaded store entries into the shared more-games list is hard to follow. It builds the same `MoreGameDetails` item three times, once per platform branch, and the skip rules are buried in the nested conditions. Adding a platform or a field means editing three copies that must stay identical. The end of the installed-package check also spells out two branches where one condition would say the same thing. I want this logic simpler and the duplication gone, with exactly the same entries, links, skips and check results on every platform.

Today `GetMoreGamesDetails` walks `ourStoreData.data` with an index. Inside the loop it branches on `Application.platform`. On Android it adds an item only when the entry's `android` id differs from `PlayerManagment.BundleId` and `CheckAndroidGameInstalled` says the package is missing. On iPhone or OSX player it adds an item when the `iOS` id differs from `PlayerManagment.IosAppId`. Everywhere else it adds every entry with a fixed web link. Each branch builds its own `new MoreGameDetails() { imagePath = ..., gameName = ..., storeLink = ... }`, and the image path and game name are copied the same way all three times.

That shape hides the two separate decisions the loop makes for each entry. One is whether the entry belongs in the list on this platform. The other is which store link it gets there. Image path and game name never depend on the platform. Only the link and the skip rule do. Because the construction is repeated, a new field on `MoreGameDetails` or a fourth platform means touching three nearly identical statements. It is easy to update two of them and forget the third.

My plan is to move the per-platform decision into one small private method. It takes a `RootObjectOurStore.ArrayEntry` and returns the store link for the current platform, or null when the entry is left out. The loop then calls it once per entry and, when the link is not null, adds a single `MoreGameDetails` built from the entry's image path and game name plus that link. The item is then constructed in one place. The platform rules sit together, each as a short early return, with the existing comments moved beside the rule they describe.

I considered keeping the branches in the loop and pulling out only a builder that takes the entry and a link. That removes the copied field list, but the loop keeps its nesting and the skip rules stay tangled with the adding. Returning null for "skip" is the simplest signal here. None of the three platforms ever produces a null or empty link for an entry it keeps, because every link is a non-null prefix joined to a string, or a literal. Null therefore cannot be confused with a real link.

The Android condition needs care. Today it reads `android != BundleId && !CheckAndroidGameInstalled(android)`, so the package scan only runs when the id differs from the app's own bundle id. In the helper I write the skip test as `android == BundleId || CheckAndroidGameInstalled(android)`. By De Morgan it is exactly the negation, and the short circuit still skips the scan when the id is the app's own. That matters because the scan is expensive: each call fetches the installed package list through JNI and walks it. Calling it more often than today would be a real regression even though the results would match.

The iOS rule becomes "return null when `iOS == IosAppId`, otherwise the itms-apps prefix plus the id". The fallback returns the same fixed web link as before. The platform tests keep their order: Android first, then IPhonePlayer or OSXPlayer, then everything else. The link strings move character for character, so the stored `storeLink` values that `ButtonClicked` later opens through `Application.OpenURL` are unchanged.

The loop keeps its `for` over `ourStoreData.data.Length`. `PlayerManagment.OurStoreItemLenght` is still set from the raw length before the loop, so the comment saying it can exceed `moreList.Count` stays true. The loop still runs on the same `ourStoreData.data`, so a response without a data array behaves as it does now. Entries are appended in the same order, and `GetRandomGame` still runs after the loop. The random pick therefore sees the same list.

The second spot is the tail of `CheckAndroidGameInstalled`. After the Android block it has `else if (WindowsEditor) return false;` followed by `return true;`. That pair collapses to `return Application.platform != RuntimePlatform.WindowsEditor;`. It gives false in the Windows editor and true on any other non-Android platform, the same results as the two branches. The Android block above it returns on every path, so control only reaches this line off Android. I keep the Android scan untouched, including the early `Dispose` and the `CompareTo` check. Swapping the comparison for `==` would change culture handling, and that is not what this task is about.

Within this file, the method is only called from the Android path, so the fallback is unreachable in practice. I still keep its values as they are rather than deleting it, since the method is private but nothing stops a later caller from using it on another platform. I add a short comment stating what the non-Android result means so the one-liner is not mistaken for a bug.

Two examples make the equivalence concrete. In the editor on Windows, `Application.platform` is `WindowsEditor`. That is neither Android nor iPhone nor OSX player, so with three downloaded entries both the old and the new loop add three items, each with the fixed web link, and `moreList.Count` is 3. On an Android device whose `BundleId` equals the first entry's `android` id, the old code skips that entry without scanning packages. The new helper returns null at the equality test before reaching `CheckAndroidGameInstalled`, so it is also skipped without a scan. A second entry whose package is not installed gets "market://details?id=" plus its id in both versions.

Callers are unaffected. The program's host builds the component, assigns `GameButton`, `GameNameText` and `ViewImg`, reads the text, image size and button state, and calls `ButtonClicked`. None of those members changes. The new helper is private, and `RootObjectOurStore` and its nested `ArrayEntry` keep their layout, so `JsonUtility` parses the same JSON. The comment at the top of the file still describes the behaviour correctly.

A test should pin down that on a non-mobile platform every entry lands in `moreList` with the fixed link and the raw count is stored. On Android it should check that the app's own entry is dropped without a package scan, that an installed package is dropped, and that a missing one is kept with the market link. For the iOS or OSX player path it should check that the entry matching `IosAppId` is dropped and the others carry the itms-apps link. `CheckAndroidGameInstalled` should still report false in the Windows editor.

@@ -86,34 +86,42 @@
 		PlayerManagment.OurStoreItemLenght = ourStoreData.data.Length;
 		for(int i = 0; i < ourStoreData.data.Length; i++)
 		{
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				// An entry is skipped when it is this app itself or when its package is already
-				// installed on the device.
-				if(ourStoreData.data[i].android != PlayerManagment.BundleId 
-					&& !CheckAndroidGameInstalled(ourStoreData.data[i].android))
-				{
-					PlayerManagment.moreList.Add( new MoreGameDetails()
-						{ imagePath = ourStoreData.data[i].imagePath, gameName = ourStoreData.data[i].gameName, storeLink = "market://details?id=" + ourStoreData.data[i].android } );
-				}	
-			}
-			else if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
-			{
-				if(ourStoreData.data[i].iOS != PlayerManagment.IosAppId)
-				{
-					PlayerManagment.moreList.Add(new MoreGameDetails()
-						{ imagePath = ourStoreData.data[i].imagePath, gameName = ourStoreData.data[i].gameName, storeLink = "itms-apps://itunes.apple.com/app/id" + ourStoreData.data[i].iOS});	
-				}
-			}
-			else
-			{
-				// Other platforms, such as the editor, keep every entry and give it a fixed web
-				// link.
+			// Entries that the current platform leaves out come back without a link.
+			string link = GetStoreLink(ourStoreData.data[i]);
+			if(link != null)
+			{
 				PlayerManagment.moreList.Add(new MoreGameDetails()
-					{ imagePath = ourStoreData.data[i].imagePath, gameName = ourStoreData.data[i].gameName, storeLink = "https://www.google.com" });	
+					{ imagePath = ourStoreData.data[i].imagePath, gameName = ourStoreData.data[i].gameName, storeLink = link });
 			}
 		}
 		GetRandomGame();
+	}
+
+	// Returns the store link that an entry gets on the current platform, or null when the entry
+	// is left out of the list.
+	string GetStoreLink(RootObjectOurStore.ArrayEntry entry)
+	{
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			// An entry is skipped when it is this app itself or when its package is already
+			// installed on the device. The package scan only runs for other apps.
+			if(entry.android == PlayerManagment.BundleId || CheckAndroidGameInstalled(entry.android))
+			{
+				return null;
+			}
+			return "market://details?id=" + entry.android;
+		}
+		if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXPlayer)
+		{
+			if(entry.iOS == PlayerManagment.IosAppId)
+			{
+				return null;
+			}
+			return "itms-apps://itunes.apple.com/app/id" + entry.iOS;
+		}
+		// Other platforms, such as the editor, keep every entry and give it a fixed web
+		// link.
+		return "https://www.google.com";
 	}
 
 	bool CheckAndroidGameInstalled(string bundleName)
@@ -139,11 +147,9 @@
 			}
 			return false;
 		}
-		else if(Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			return false;
-		}
-		return true;
+		// Off a device there are no packages to scan: the Windows editor reports the game as
+		// missing and every other platform reports it as installed.
+		return Application.platform != RuntimePlatform.WindowsEditor;
 	}
 
 	public void GetRandomGame()
